The XML view of an EDI message highlights the sections that the stored update attributes switch on, but the RAW spreadsheet view ignores those settings. Someone working in the spreadsheet gets no hint of which rows belong to a highlighted section, and the two views of the same message disagree.

Make the RAW view mark the rows of every section that is switched on, from the same settings the XML view uses, both on a normal draw and on a refresh. Rows of other sections keep their usual look, no marks linger after settings change, and the XML view stays as it is.

The control draws one message in two ways, and only one of them honours the section highlights. `DisplaySmartXml` parses the stored `updateAttributes`, looks for a `highlight` element under the root, and calls `HighlightXml` once for each child, with the child's name as the section and the value "1" meaning on. The RAW branch of `DisplayMessage` calls `InitSpreadDisplay` and `PopulateSpread` and stops there. `PopulateSpread` does receive the attributes, and it may use them for deciding which fields are open to change, but nothing in this branch marks a section.

The cause is structural: the reading of the settings is buried in the middle of the HTML path, between the conversion and the hyperlinks. The RAW path has nothing to call even if it wanted the same information. So the first step is to separate reading the settings from applying them, and then let each view apply them in its own way.

I put the reading in `GetSectionHighlights`, which returns an ordered list of name and on/off pairs. I prefer a list of pairs to a dictionary because the present loop walks the children in document order and would pass a repeated section through twice. A dictionary would either throw on the duplicate or silently merge it, and the XML output could then differ. With the list, `DisplaySmartXml` makes the same sequence of `HighlightXml` calls as today.

One condition disappears on the way. The present code checks both that the `highlight` element is not null and that its name equals "highlight". Since it was fetched by exactly that name, the second check can never fail, so the null check alone gives the same answer. The hyperlinks still go on after the highlights.

There is a choice about which attributes the RAW view reads. `DisplayMessage` has its own `updateAttributes` parameter, and a `highlights` parameter that the RAW branch does not use. `DisplaySmartXml` has neither, so it reads the inherited field. I read the field for both views, because the whole point is that they agree, and `Init`-style draws that pass null for every argument should still show the stored highlights. The base class probably stores the attributes before it asks for a redraw; that still has to be checked, but the XML view already depends on it to the same degree.

Next is deciding which rows belong to a section. The first spread column holds a field ID, probably dotted, such as N1.2.1, where the leading part names the section. A plain prefix test would be wrong, because N10.1 also starts with N1. I therefore accept a row when its ID equals the section name, or starts with the section name followed by a period, compared ordinally. A blank ID belongs to nothing, so I can run over every row of the sheet without special treatment for an empty one at the end.

Take the attributes `<x><highlight><N1>1</N1></highlight></x>` and three rows with the IDs N1.2.1, N10.1 and REF.1. Today the XML view gets one `HighlightXml` call with N1 and true, while the RAW branch colours none of the three. With the new code the XML call is identical, and the RAW view paints N1.2.1 only. N10.1 fails because the character after N1 is a zero and not a period.

A second input shows the ordering. Suppose `highlight` contains N1 with 1 and then N1.2 with 0, which is legal since element names may contain periods. For each row I let the last matching setting win. N1.1 matches only the first and is painted, while N1.2.1 matches both and ends up off. Whether the parser treats such a nested pair the same way in HTML has to be checked, but later settings overriding earlier ones is the natural reading of a sequence of calls.

I paint only the ID and field columns. The value and change columns probably carry their own look to show what can be altered, and covering that with a section colour would take away information. Two columns also leave the mark recognisable if the ID column happens to be narrow or hidden. Only `BackColor` is set, never the text, so nothing that reads the cells for saving is affected.

Removing marks needs more thought than adding them. I do not want to assume that `InitSpreadDisplay` resets cell colours, and writing an empty colour into every unmarked row could wipe colours that `PopulateSpread` sets. Instead I remember the earlier colours of each row I paint. Before the next draw I put them back and forget them, so `InitSpreadDisplay` starts from the sheet as it would have been without any marks. If the sheet has shrunk in the meantime, rows beyond its end are skipped.

Both places that fill the spread need this, so the sequence of restoring, initialising, populating and painting goes into one method, `DrawSpread`. `RefreshDisplay` fills the spread itself and then calls `DisplayMessage`, which in RAW mode fills it again. I keep that double draw, because in XML mode the first one is what fills the spread at all. It is safe here: the second pass restores the colours the first remembered before painting afresh.

One effect deserves to be stated plainly. The stored attributes are now parsed in RAW mode as well, so text that is not well-formed XML raises its parse exception there too, where so far this control only hits it when drawing HTML. I do not swallow it, since the XML view does not either, and hiding it in one view would bring back the kind of disagreement I am removing. Empty or null attributes give an empty list, and then no cell is touched.

`ControlHL7Display` derives from this class, so the HL7 display gains the same marks unless it replaces the drawing. The new members are private and the existing protected signatures are unchanged, so it needs no adjustment. The colour is a fixed khaki; the HTML colour is chosen by the parser, and I see no sound way to borrow it here. `Color` brings in `System.Drawing`, which a Windows Forms project will almost certainly reference already.

A test should pin the row matching first: N1 takes N1 and N1.2.1 but neither N10.1 nor a blank ID. It should then draw in RAW mode with N1 on and check the two painted columns, and draw again with N1 set to 0 to confirm that the earlier colours are back. A refresh in RAW mode must leave the same marks as a single draw. For the XML side, a parser stub can record its highlight calls and confirm the same names, flags and order, followed by the hyperlink step.

@@ -2,13 +2,15 @@
  * Shows a parsed EDI message either as a four-column spreadsheet (RAW) or as parser-generated HTML
  * in an embedded browser (XML), with only the matching control visible. Init stores the message,
  * loads the partner's update and highlight configuration, initialises the parser and draws the
- * current mode. Edits reach the parser in two ways. Hyperlink edits go through ReplaceUpdates to
+ * current mode. Sections switched on in the stored update attributes are highlighted in both views.
+ * Edits reach the parser in two ways. Hyperlink edits go through ReplaceUpdates to
  * the parser and the spread's change column. Text typed into the change column is copied into the
  * parser's RAW list at PreSave, matched by row index.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 
 using System.Windows.Forms;
 
@@ -34,6 +36,17 @@
     protected const int CHANGE_COLUMN = 3;
     protected const int ARRAY_IS_2D = 2;
     protected const int HEADER_SIZE = 3;
+
+    /// <summary>
+    /// Background of the ID and field cells of rows that belong to a highlighted section.
+    /// </summary>
+    private static readonly Color sectionHighlightColor = Color.Khaki;
+
+    /// <summary>
+    /// The rows painted by the last draw, each with the colors its ID and field cells had before,
+    /// indexed by column.
+    /// </summary>
+    private readonly Dictionary<int, Color[]> highlightedRows = new Dictionary<int, Color[]>();
     
     public PrmSpread SpreadDisplay
     {
@@ -108,8 +121,7 @@
     {
       // re-read and re-parse the message
       parser.Init(EdiMessage, updateableConfiguration, highlightConfiguration);
-      InitSpreadDisplay();
-      PopulateSpread(updateAttributes);
+      DrawSpread(updateAttributes);
       DisplayMessage(null, highlight, updateAttributes);
     }
 
@@ -123,8 +135,7 @@
       {
         if (this.DisplayType == EDIDisplayType.RAW)
         {
-          InitSpreadDisplay();
-          PopulateSpread(updateAttributes);
+          DrawSpread(updateAttributes);
         }
         else if (this.DisplayType == EDIDisplayType.XML)
         {
@@ -229,20 +240,9 @@
     protected void DisplaySmartXml(string xml)
     {
       string html = parser.ConvertXmlToHtml(xml);
-      // Highlights come from the stored updateAttributes field. For example,
-      // <x><highlight><N1>1</N1></highlight></x> turns highlighting on for section N1, and any
-      // other value turns it off.
-      if (!string.IsNullOrEmpty(updateAttributes))
-      {
-        XDocument xml1 = XDocument.Parse(updateAttributes);
-        XElement xmlHighlight = xml1.Root.Element("highlight");
-        if (xmlHighlight != null && xmlHighlight.Name.ToString().Equals("highlight"))
-        {
-          foreach (XElement xmlValue in xmlHighlight.Elements())
-          {
-            html = HighlightXml(html, xmlValue.Name.ToString(), xmlValue.Value.Equals("1"));
-          }
-        }
+      foreach (KeyValuePair<string, bool> section in GetSectionHighlights())
+      {
+        html = HighlightXml(html, section.Key, section.Value);
       }
 
       // Hyperlinks are added after the highlights, to the already highlighted HTML.
@@ -323,6 +323,103 @@
       newHtml = parser.AddXmlHighlights(html, section, highlight);
       return newHtml;
     }
+
+    /// <summary>
+    /// Reads the section names and their on/off state from the stored updateAttributes field, in
+    /// document order. For example, <![CDATA[<x><highlight><N1>1</N1></highlight></x>]]> turns
+    /// highlighting on for section N1, and any other value turns it off.
+    /// </summary>
+    private List<KeyValuePair<string, bool>> GetSectionHighlights()
+    {
+      List<KeyValuePair<string, bool>> sections = new List<KeyValuePair<string, bool>>();
+
+      if (!string.IsNullOrEmpty(updateAttributes))
+      {
+        XElement xmlHighlight = XDocument.Parse(updateAttributes).Root.Element("highlight");
+        if (xmlHighlight != null)
+        {
+          foreach (XElement xmlValue in xmlHighlight.Elements())
+          {
+            sections.Add(new KeyValuePair<string, bool>(xmlValue.Name.ToString(), xmlValue.Value.Equals("1")));
+          }
+        }
+      }
+
+      return sections;
+    }
+
+    private void DrawSpread(string updateAttributes)
+    {
+      // The old highlights are taken off first, so the spread is set up and filled with the colors
+      // it would have had without them.
+      RestoreHighlightedRows();
+      InitSpreadDisplay();
+      PopulateSpread(updateAttributes);
+      HighlightSpreadSections();
+    }
+
+    private void HighlightSpreadSections()
+    {
+      List<KeyValuePair<string, bool>> sections = GetSectionHighlights();
+      if (sections.Count == 0)
+      {
+        return;
+      }
+
+      for (int row = 0; row < spreadDisplay.ActiveSheet.RowCount; row++)
+      {
+        string id = spreadDisplay.ActiveSheet.Cells[row, SEQ_NO_COLUMN].Text;
+        bool highlight = false;
+        // When several settings match a row, the last one wins.
+        foreach (KeyValuePair<string, bool> section in sections)
+        {
+          if (IsInSection(id, section.Key))
+          {
+            highlight = section.Value;
+          }
+        }
+
+        if (highlight)
+        {
+          HighlightRow(row);
+        }
+      }
+    }
+
+    private void HighlightRow(int row)
+    {
+      // The value and change columns keep their own colors.
+      Color[] oldColors = new Color[FIELD_COLUMN + 1];
+      for (int column = SEQ_NO_COLUMN; column <= FIELD_COLUMN; column++)
+      {
+        oldColors[column] = spreadDisplay.ActiveSheet.Cells[row, column].BackColor;
+        spreadDisplay.ActiveSheet.Cells[row, column].BackColor = sectionHighlightColor;
+      }
+      highlightedRows[row] = oldColors;
+    }
+
+    private void RestoreHighlightedRows()
+    {
+      foreach (KeyValuePair<int, Color[]> painted in highlightedRows)
+      {
+        // The sheet may have fewer rows now than when it was painted.
+        if (painted.Key < spreadDisplay.ActiveSheet.RowCount)
+        {
+          for (int column = SEQ_NO_COLUMN; column <= FIELD_COLUMN; column++)
+          {
+            spreadDisplay.ActiveSheet.Cells[painted.Key, column].BackColor = painted.Value[column];
+          }
+        }
+      }
+      highlightedRows.Clear();
+    }
+
+    private static bool IsInSection(string id, string section)
+    {
+      // The period keeps section "N1" from matching ID "N10.1".
+      return !string.IsNullOrEmpty(id) &&
+             (id.Equals(section) || id.StartsWith(section + ".", StringComparison.Ordinal));
+    }
     #endregion
     protected override void Dispose(bool disposing)
     {
